DisplayLevel places each tile letter through its own hand-copied branch: eighteen near-identical if blocks, each doing its own cursor arithmetic and its own string comparison. The offsets for the tiles are scattered over about 170 lines. Comparing two tiles, tuning one offset, or adding a letter means reading or copying a whole branch, and a mistyped sign is easy to miss. I want every letter's movement and object offset listed together in one readable place, with one shared placement routine. Every existing level string must still produce exactly the same objects at exactly the same positions.

Today DisplayLevel clears the old terrain, starts a cursor at (85, -17, 0) with a scale of 2, and walks levelData one character at a time. It takes each character with Substring(index, 1) and compares that one-letter string against "A" through "R" in eighteen separate if statements. They are not else-if, so every character is tested against all eighteen, although at most one can match. Each branch is a small variation of the same recipe. It may shift the cursor, then instantiates the letter's object either at the cursor or at some distance below or above it, then shifts the cursor again.

Written out flat, the recipe has five numbers per letter. They are an x and y shift before placement, a vertical offset of the object from the cursor, and an x and y shift after placement. B, C and D only use the after-x shift of 10. E and F use all five, and A uses all but the drop. G has no before-x shift. H through R use only the drop and the after shifts. R is the one letter that puts its object above the cursor, using + 1.360057f * scale where every other branch subtracts. The duplication is the real weakness. The numbers that define the terrain's shape are buried in control flow, and the comments over the branches explain arithmetic that a table would simply show.

I want to describe each letter as data: a small struct holding the five numbers and a way to get the prefab. Then I want one routine that applies the recipe. The struct stores the before shift and after shift as Vector2 values and the drop as a float. I use the sign convention "drop below the cursor", so R gets a drop of -1.360057f. Every other letter keeps the positive value its branch subtracts today.

The prefab is the awkward part. TerrainA to TerrainR are public instance fields, probably filled in the inspector or by whoever adds the component, and possibly after construction. A table that copied the GameObject references would capture them too early, and a static table cannot hold them at all. So each entry carries a Func<TerrainBuilder, GameObject> such as b => b.TerrainA, and the placement routine calls it with this at placement time. It reads the field at the same moment the old Instantiate call did. System is already imported, so Func costs nothing extra.

I keep the table static readonly and initialise it inline, rather than filling it in Start the way CreatePatterns fills patterns. PlayerControl calls GenerateLevel with a saved string such as "BBCBBCB" and then DisplayLevel. That path never touches patterns, so it may well run before this component's Start. A table built in Start would make that path fail, while an inline static table exists as soon as the class is used. The lookup is a Dictionary<char, TileLayout>, which needs System.Collections.Generic, so that import comes with the change.

I considered two other ways to collapse the branches. An array indexed by character minus 'A' would avoid the import, but it needs its own bounds check for letters outside A to R. The table would also read as a bare list of rows with no letter beside each. A switch that returns the five numbers would keep the letter next to its data, but it still spreads the values over statements and doubles the line count per entry. The dictionary initialiser puts each letter, its prefab and its five numbers on a single line, and TryGetValue gives the "unknown letter" case for free.

That unknown-letter case has to behave as it does now. Today a character that matches none of the eighteen comparisons falls through every if, places nothing and leaves the cursor alone. A lowercase letter, a digit or anything past R in a saved string all behave this way. In the new loop, TryGetValue fails and the loop continues, with the same result. The doc comment above DisplayLevel currently speaks of "a letter with no branch", so it becomes "a letter with no entry". The comment on the Terrain fields says each letter has its own cursor offsets "there", meaning in DisplayLevel, and it now has to point at the table instead.

The most delicate point is that positions must come out bit-for-bit identical, not just close. The shared routine performs x += Before.x * scale, then y += Before.y * scale, then places the object at y - Drop * scale, then x += After.x * scale and y += After.y * scale. For letters whose branch skipped a step, the table holds 0, and adding 0f * scale to a finite nonzero float returns the same float. Placing at y - 0f gives y. Where a branch subtracted, as in y -= 7.1f * scale, the table stores -7.1f. The product (-7.1f) * 2 is exactly the negation of 7.1f * 2, and adding a negated value is the same IEEE operation as subtracting it. R's placement at y + 1.360057f * scale becomes y - (-1.360057f) * scale, which is the same value by the same argument. The float literals themselves are copied digit for digit, so each stored float equals the constant the branch used.

Order of operations is preserved too. G still raises the cursor by 2.28 * scale before placing and lowers it by the same amount afterwards. These are two separate roundings, exactly as before, rather than being folded into a net zero that could differ in the last bit. The cursor's z stays 0 throughout, because nothing writes it and the block position copies it.

Take "BBCBBCB", the saved level PlayerControl loads. Under the present lines, the first B is placed at (85, -17, 0) and the cursor moves to x 105. The next B goes at 105, then C at 125, B at 145, B at 165, C at 185 and B at 205, and the cursor ends at x 225 with y unchanged at -17. Under the new lines, each of those letters looks up an entry with before (0, 0), drop 0 and after (10, 0). That yields the same seven positions and the same final cursor.

For a sloped case, take "AE". A moves the cursor to about (98.6, -14.64), places TerrainA there, and moves on to about (131, -13.8). E then raises the cursor to about (144.6, -9.24) and places TerrainE 4.64 lower, at about y -13.88. The cursor ends near (177, -23.44). The table rows (6.8, 1.18, 0, 16.2, 0.42) and (6.8, 2.28, 2.32, 16.2, -7.1) drive the same operations in the same order, so they land on the same floats.

A few smaller behaviours carry over. The Substring comparison becomes a char lookup on levelData[index], which matches exactly the same eighteen uppercase letters. An unassigned Terrain field still reaches Instantiate as null and fails the way it does today, because the Func simply returns the field's current value. DestroyExistingGeneratedTerrain, the starting cursor and the scale of 2 stay where they are at the top of DisplayLevel. GenerateLevel, the patterns and the random selection are not part of this at all.

The comments that sat over the branches are worth keeping, because they explain the net effect of each letter at scale 2. They move onto the table rows, in shortened form where the numbers now speak for themselves. The placement routine takes the cursor by value and returns the moved cursor. That keeps the loop readable and makes the cursor's threading from tile to tile explicit, which is the property the file's header comment stresses.

To pin this down, a test should feed a string containing every letter from A to R at least once, plus an unknown character and a repeated G. It should record each Instantiate position and the prefab used, and compare against the values the present branches produce, with exact float equality rather than a tolerance. A second case should show that "BBCBBCB" still gives seven objects from x 85 to 205 at y -17. A third should confirm that an empty levelData still only clears old terrain.

@@ -6,14 +6,36 @@
  * GenerateLevel, which itself needs Start to have filled the pattern table.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainBuilder : MonoBehaviour
 {
+    /// <summary>
+    /// How one tile letter moves the cursor and where its object goes. The cursor first moves by
+    /// Before, the object is placed Drop below the cursor, then the cursor moves by After. All
+    /// values are unscaled and are multiplied by the scale in DisplayLevel.
+    /// </summary>
+    struct TileLayout
+    {
+        public Func<TerrainBuilder, GameObject> Prefab;
+        public Vector2 Before;
+        public float Drop;
+        public Vector2 After;
+
+        public TileLayout(Func<TerrainBuilder, GameObject> prefab, float beforeX, float beforeY, float drop, float afterX, float afterY)
+        {
+            Prefab = prefab;
+            Before = new Vector2(beforeX, beforeY);
+            Drop = drop;
+            After = new Vector2(afterX, afterY);
+        }
+    }
+
     static System.Random random = new System.Random();
     /// <summary>
-    /// Objects cloned by DisplayLevel, one per tile letter A to R; each letter has its own cursor
-    /// offsets there.
+    /// Objects cloned by DisplayLevel, one per tile letter A to R; each letter's cursor offsets
+    /// are listed in tileLayouts.
     /// </summary>
     public GameObject TerrainA;
     public GameObject TerrainB;
@@ -44,6 +66,44 @@
     /// terrain.
     /// </summary>
     string levelData = string.Empty;
+
+    /// <summary>
+    /// Layout of every letter DisplayLevel understands. Arguments are the prefab, the move before
+    /// placing (x, y), the drop of the object below the cursor, and the move after placing (x, y).
+    /// A negative drop places the object above the cursor. Values below are quoted at scale 2.
+    /// </summary>
+    static readonly Dictionary<char, TileLayout> tileLayouts = new Dictionary<char, TileLayout>
+    {
+        // A moves x +13.6 and y +2.36, places, then moves x +32.4 and y +0.84: a net step of 46
+        // across and 3.2 up.
+        { 'A', new TileLayout(b => b.TerrainA, 6.8f, 1.18f, 0f, 16.2f, 0.42f) },
+        // B, C and D are placed at the cursor and each advance x by 20 with no change in height.
+        { 'B', new TileLayout(b => b.TerrainB, 0f, 0f, 0f, 10f, 0f) },
+        { 'C', new TileLayout(b => b.TerrainC, 0f, 0f, 0f, 10f, 0f) },
+        { 'D', new TileLayout(b => b.TerrainD, 0f, 0f, 0f, 10f, 0f) },
+        // The object sits 4.64 below the raised cursor, which is 0.08 below the starting height;
+        // the cursor ends 46 across and 9.64 lower.
+        { 'E', new TileLayout(b => b.TerrainE, 6.8f, 2.28f, 2.32f, 16.2f, -7.1f) },
+        // Same 46 step across as A and E; the object sits 1.24 above the starting height and the
+        // cursor ends 3.32 lower.
+        { 'F', new TileLayout(b => b.TerrainF, 6.8f, 4.10f, 3.48f, 16.2f, -5.76f) },
+        // The cursor rises and falls by the same 4.56, so only x advances, by 20, and the object
+        // sits 0.08 below the cursor height.
+        { 'G', new TileLayout(b => b.TerrainG, 0f, 2.28f, 2.32f, 10f, -2.28f) },
+        // H to R each advance x by only 2.2; of these H, P and Q lower the cursor, O and R raise
+        // it, and the rest keep its height.
+        { 'H', new TileLayout(b => b.TerrainH, 0f, 0f, 1.16f, 1.10f, -1.16f) },
+        { 'I', new TileLayout(b => b.TerrainI, 0f, 0f, 1.28f, 1.10f, 0f) },
+        { 'J', new TileLayout(b => b.TerrainJ, 0f, 0f, 2.28f, 1.10f, 0f) },
+        { 'K', new TileLayout(b => b.TerrainK, 0f, 0f, 1.16f, 1.10f, 0f) },
+        { 'L', new TileLayout(b => b.TerrainL, 0f, 0f, 1.16f, 1.10f, 0f) },
+        { 'M', new TileLayout(b => b.TerrainM, 0f, 0f, 1.16f, 1.10f, 0f) },
+        { 'N', new TileLayout(b => b.TerrainN, 0f, 0f, 1.16f, 1.10f, 0f) },
+        { 'O', new TileLayout(b => b.TerrainO, 0f, 0f, 1.16f, 1.10f, 1.16f) },
+        { 'P', new TileLayout(b => b.TerrainP, 0f, 0f, 2.36f, 1.10f, -1.16f) },
+        { 'Q', new TileLayout(b => b.TerrainQ, 0f, 0f, 1.16f, 1.10f, -2.523916f) },
+        { 'R', new TileLayout(b => b.TerrainR, 0f, 0f, -1.360057f, 1.10f, 2.523916f) },
+    };
 
 	// Use this for initialization
 	void Start ()
@@ -171,172 +231,41 @@
     }
 
     /// <summary>
-    /// Every offset is multiplied by scale; a letter with no branch places nothing and leaves the
-    /// cursor where it is.
+    /// Every offset in tileLayouts is multiplied by scale; a letter with no entry places nothing
+    /// and leaves the cursor where it is.
     /// </summary>
     public void DisplayLevel()
     {
         DestroyExistingGeneratedTerrain();
 
-        var terrainTile = string.Empty;
         var cursorPosition = new Vector3(85f, -17f, 0f);
         float scale = 2.0f;
 
         for (int index = 0; index < levelData.Length; index++)
         {
-            terrainTile = levelData.Substring(index, 1);
-            // With scale 2, A moves the cursor x +13.6 and y +2.36, places its object, then moves
-            // x +32.4 and y +0.84, a net step of 46 across and 3.2 up.
-            if (terrainTile == "A")
+            TileLayout layout;
+            if (!tileLayouts.TryGetValue(levelData[index], out layout))
             {
-                cursorPosition.x += 6.8f * scale;
-                cursorPosition.y += 1.18f * scale;
-                Instantiate(TerrainA, cursorPosition, Quaternion.identity);
-                cursorPosition.x += 16.2f * scale;
-                cursorPosition.y += 0.42f * scale;
+                continue;
             }
-            
-            // B, C and D are placed at the cursor and each advance x by 20 with no change in
-            // height.
-            if (terrainTile == "B")
-            {
-                Instantiate (TerrainB, cursorPosition, Quaternion.identity);
-                cursorPosition.x += 10f * scale;
-            }
-
-            if (terrainTile == "C")
-            {
-                Instantiate (TerrainC, cursorPosition, Quaternion.identity);
-                cursorPosition.x += 10f * scale;
-            }
-
-            if (terrainTile == "D")
-            {
-                Instantiate (TerrainD, cursorPosition, Quaternion.identity);
-                cursorPosition.x += 10f * scale;
-            }
-
-            // The object sits 4.64 below the raised cursor, which is 0.08 below the starting
-            // height; the cursor ends 46 across and 9.64 lower.
-            if (terrainTile == "E")
-            {
-                cursorPosition.x += 6.8f * scale;
-                cursorPosition.y += 2.28f * scale;
-
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 2.32f * scale, cursorPosition.z);
-                Instantiate (TerrainE, blockPosition, Quaternion.identity);
-                cursorPosition.x += 16.2f * scale;
-                cursorPosition.y -= 7.1f * scale;
-            }
-
-            // Same 46 step across as A and E; the object sits 1.24 above the starting height and
-            // the cursor ends 3.32 lower.
-            if (terrainTile == "F")
-            {
-                cursorPosition.x += 6.8f * scale;
-                cursorPosition.y += 4.10f * scale;
-
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 3.48f * scale, cursorPosition.z);
-                Instantiate (TerrainF, blockPosition, Quaternion.identity);
-                cursorPosition.x += 16.2f * scale;
-                cursorPosition.y -= 5.76f * scale;
-            }
-
-            // The cursor rises and falls by the same 4.56, so only x advances, by 20, and the
-            // object sits 0.08 below the cursor height.
-            if (terrainTile == "G")
-            {
-                cursorPosition.y += 2.28f * scale;
-
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 2.32f * scale, cursorPosition.z);
-                Instantiate (TerrainG, blockPosition, Quaternion.identity);
-                cursorPosition.x += 10f * scale;
-                cursorPosition.y -= 2.28f * scale;
-            }
-
-            // H to R each advance x by only 2.2; of these H, P and Q lower the cursor, O and R
-            // raise it, and the rest keep its height.
-            if (terrainTile == "H")
-            {
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 1.16f * scale, cursorPosition.z);
-                Instantiate (TerrainH, blockPosition, Quaternion.identity);
-                cursorPosition.x += 1.10f * scale;
-                cursorPosition.y -= 1.16f * scale;
-            }
-
-            if (terrainTile == "I")
-            {
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 1.28f * scale, cursorPosition.z);
-                Instantiate (TerrainI, blockPosition, Quaternion.identity);
-                cursorPosition.x += 1.10f * scale;
-            }
-            
-            if (terrainTile == "J")
-            {
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 2.28f * scale, cursorPosition.z);
-                Instantiate (TerrainJ, blockPosition, Quaternion.identity);
-                cursorPosition.x += 1.10f * scale;
-            }
-            
-            if (terrainTile == "K")
-            {
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 1.16f * scale, cursorPosition.z);
-                Instantiate (TerrainK, blockPosition, Quaternion.identity);
-                cursorPosition.x += 1.10f * scale;
-            }
-            
-            if (terrainTile == "L")
-            {
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 1.16f * scale, cursorPosition.z);
-                Instantiate (TerrainL, blockPosition, Quaternion.identity);
-                cursorPosition.x += 1.10f * scale;
-            }
-            
-            if (terrainTile == "M")
-            {
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 1.16f * scale, cursorPosition.z);
-                Instantiate (TerrainM, blockPosition, Quaternion.identity);
-                cursorPosition.x += 1.10f * scale;
-            }
-            
-            if (terrainTile == "N")
-            {
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 1.16f * scale, cursorPosition.z);
-                Instantiate (TerrainN, blockPosition, Quaternion.identity);
-                cursorPosition.x += 1.10f * scale;
-            }
-            
-            if (terrainTile == "O")
-            {
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 1.16f * scale, cursorPosition.z);
-                Instantiate (TerrainO, blockPosition, Quaternion.identity);
-                cursorPosition.x += 1.10f * scale;
-                cursorPosition.y += 1.16f * scale;
-            }
-            
-            if (terrainTile == "P")
-            {
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 2.36f * scale, cursorPosition.z);
-                Instantiate (TerrainP, blockPosition, Quaternion.identity);
-                cursorPosition.x += 1.10f * scale;
-                cursorPosition.y -= 1.16f * scale;
-            }
-            
-            if (terrainTile == "Q")
-            {
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - 1.16f * scale, cursorPosition.z);
-                Instantiate (TerrainQ, blockPosition, Quaternion.identity);
-                cursorPosition.x += 1.10f * scale;
-                cursorPosition.y -= 2.523916f * scale;
-            }
-            
-            if (terrainTile == "R")
-            {
-                var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y + 1.360057f * scale, cursorPosition.z);
-                Instantiate (TerrainR, blockPosition, Quaternion.identity);
-                cursorPosition.x += 1.10f * scale;
-                cursorPosition.y += 2.523916f * scale;
-            }
-        }
+
+            cursorPosition = PlaceTile(layout, cursorPosition, scale);
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor by the layout's Before offset, clones the letter's object Drop below it,
+    /// then moves the cursor by After. Returns the cursor for the next tile.
+    /// </summary>
+    Vector3 PlaceTile(TileLayout layout, Vector3 cursorPosition, float scale)
+    {
+        cursorPosition.x += layout.Before.x * scale;
+        cursorPosition.y += layout.Before.y * scale;
+
+        var blockPosition = new Vector3 (cursorPosition.x, cursorPosition.y - layout.Drop * scale, cursorPosition.z);
+        Instantiate (layout.Prefab(this), blockPosition, Quaternion.identity);
+        cursorPosition.x += layout.After.x * scale;
+        cursorPosition.y += layout.After.y * scale;
+        return cursorPosition;
     }
 }
